The price display always paints its label white for an ordinary amount and red for both a debt and a price the player cannot afford. Its outline is likewise always black for a debt and clear otherwise. Any color a designer gives the label is overwritten as soon as a price is shown, and the two red cases cannot be told apart by color. Let each price display in a scene or prefab choose its own label and outline colors for ordinary, negative and unaffordable amounts. Displays nobody has adjusted must look exactly as they do now.

The colors are decided inside UpdateWith, and every one of them is a constant. A negative amount gets Color.red on the label and Color.black on the outline. Anything else gets Color.white and Color.clear, and then, if _displayState is on and the bank does not hold the amount, the label alone is turned red. Nothing on the component feeds into that choice, so a designer who sets a different text color on m_priceLabel loses it at the first update.

Two limits follow from this. White is the only ordinary color, which is a poor fit for a panel with a light background. And "this amount is below zero" and "you cannot pay this" share the same red on the label. The only thing separating them is the black outline, and m_outline is optional: the code checks it for null before touching it. A container without an outline shows both states identically.

The component already exposes its icon, label, outline and background as public fields with the m_ prefix, so the natural home for the new options is beside them. I want three label colors and three outline colors, one pair per state. The alternative would be extra color arguments on UpdateWith, but that pushes a visual decision into every piece of code that shows a price, while the look belongs to the individual prefab. It would also lengthen a signature that already carries two optional booleans.

I considered keeping whatever color the label has when it first appears and treating that as the ordinary color. That is tempting because it needs no new field for the normal state, but it would silently change any display whose label was authored in something other than white, since today that color is replaced. Explicit fields whose defaults equal the present constants avoid that. Unity leaves the initializer value in place when saved scene or prefab data has no entry for a field, so existing instances come up with white, red, red for the label and clear, black, clear for the outline.

The unaffordable outline deserves its own field even though it starts out clear. At present an unaffordable price never gets a visible outline, and once someone picks a label color for that state they will probably want to adjust the outline with it. Having a pair for two states and only half a pair for the third would be an odd gap in the inspector.

With three complete pairs, the branch reads best as three exclusive cases: negative, then unaffordable, then ordinary. The order has to keep negative first, because a negative amount is flagged whatever the display state, and the bank should still be asked only for a non-negative amount with _displayState on. Applying a pair is the same two assignments each time, with the same null check on m_outline, so a small private helper keeps that check in one place.

Take a value of -50 with display state on. Now the label is red and the outline black; with untouched fields it stays red and black, and the bank is not consulted in either version. Take a value of 200 that the bank does not hold, again with display state on. Now it gives a red label and a clear outline, and the defaults give the same. If the designer sets m_unaffordableColor to yellow, the 200 turns yellow while the -50 remains red, which is the distinction that cannot be made today.

Callers need no change. BuyHeroCell passes only the money to UpdateWith, so display state is off there and the unaffordable pair never applies to it; it will show the normal or negative pair. One limit is worth knowing: changing a color field while the game runs does not repaint by itself, it takes effect the next time the amount is drawn. That suits values meant to be set up in the inspector, so I see no reason to add a repaint hook.

A test should pin the defaults first: negative, unaffordable and ordinary amounts on a fresh component, checking both label and outline. Then it should give all six fields distinct colors and confirm that each state picks its own pair, that an amount the bank lacks shows the normal pair when display state is off, and that a container with no m_outline still colors its label. Updating one container from a negative to an ordinary amount should also replace both colors. The comment at the top of the class has to mention that the colors are now per instance.

@@ -1,7 +1,8 @@
 /*
  * Shows one amount of money: a label that is either the plain formatted value or a localized
- * template with the value substituted, a currency icon, and an optional background. Colors flag
- * negative amounts and, when `_displayState` is on, amounts the player cannot afford.
+ * template with the value substituted, a currency icon, and an optional background. Colors, set
+ * per instance in the inspector, flag negative amounts and, when `_displayState` is on, amounts
+ * the player cannot afford.
  * `SetLocalizationKey` stores the template and redraws the current money.
  */
 using EVDENIX.Unity;
@@ -16,6 +17,18 @@
     public Outline m_outline;
     public Image m_Background;
     public Money m_money;
+
+    // Each state has a label color and an outline color. The outline colors are used only when
+    // `m_outline` is set. A changed color shows the next time the amount is drawn.
+    [Header("Label colors")]
+    public Color m_normalColor = Color.white;
+    public Color m_negativeColor = Color.red;
+    public Color m_unaffordableColor = Color.red;
+
+    [Header("Outline colors")]
+    public Color m_normalOutlineColor = Color.clear;
+    public Color m_negativeOutlineColor = Color.black;
+    public Color m_unaffordableOutlineColor = Color.clear;
 
     private bool _displayState;
     private string _localizationKey;
@@ -46,20 +59,16 @@
             m_priceLabel.text = p_money.FormattedValue;
         }
 
-        // A negative amount is red with a black outline, whatever the display state.
+        // A negative amount takes the negative colors, whatever the display state.
         if (p_money.m_value < 0) {
-            if (m_outline != null) 
-                m_outline.effectColor = Color.black;
-            m_priceLabel.color = Color.red;
+            ApplyColors (m_negativeColor, m_negativeOutlineColor);
+        }
+        // In display-state mode, an unaffordable non-negative price takes its own colors.
+        else if (_displayState && !Session.UserCurrent.Bank.Has(p_money)) {
+            ApplyColors (m_unaffordableColor, m_unaffordableOutlineColor);
         }
         else {
-            if (m_outline != null) 
-                m_outline.effectColor = Color.clear;
-            m_priceLabel.color = Color.white;
-            // In display-state mode, an unaffordable non-negative price turns red.
-            if (_displayState && !Session.UserCurrent.Bank.Has(p_money)) {
-                m_priceLabel.color = Color.red;
-            }
+            ApplyColors (m_normalColor, m_normalOutlineColor);
         }
 
         Sprite moneyIconSprite = Money.Icon (p_money.m_currency);
@@ -72,4 +81,11 @@
             m_Background.enabled = !p_hideBackground;
         }
     }
+
+    private void ApplyColors(Color p_labelColor, Color p_outlineColor) {
+        m_priceLabel.color = p_labelColor;
+        if (m_outline != null) {
+            m_outline.effectColor = p_outlineColor;
+        }
+    }
 }
